Converting a flow schema hides two losses: an element with an unrecognised code silently becomes a script task, and an element whose uid is already present silently disappears. Both should leave a warning identifying the schema and element, with the converted result unchanged.

The switch on BpmnElementName ends in a default branch that builds a ProcessSchemaScriptTask for any code it does not know. Further down, the element is added only when FindBaseElementByUId returns null for its uid; otherwise nothing happens and the element is still returned as if all were well. In both cases the resulting schema differs from what was generated, and nothing records why. Someone looking at an odd script task or a missing step has to step through the conversion to find the cause.

I keep both fallbacks and only make them visible. Throwing would turn conversions that succeed today into failures, which is too much for a diagnostic change. This class is static and has no logger in these lines, so I use the standard System.Diagnostics.Trace, written with its full name so that no new import can clash with the project's own types. Each warning carries the schema's name and uid plus the element's name and uid. I log flowElement.Name because the element's own name has ':' and '-' replaced, and the generated name is easier to search for.

Take an element named "From:A" with code "XX". Today it becomes a script task named "From_A" and nothing is reported; afterwards it becomes the same script task, and a warning quotes "From:A" and "XX". If a "TE" element arrives with a uid already held by a start event, it is dropped today without a word. It is still dropped afterwards, but the warning names both types, ProcessSchemaTerminateEvent and ProcessSchemaStartEvent.

Keeping the lookup result in a local lets the duplicate warning name the element that stays without a second search. An element with both problems produces two warnings, which is right because they are separate facts. A test should attach a trace listener and pin one warning for each case, none for a known code with a fresh uid, and the same elements in the schema as before.

@@ -53,14 +53,25 @@
 					element = new ProcessSchemaParallelGateway();
 					break;
 				default:
+					// The conversion goes on, but a script task may not be what the generator meant.
+					System.Diagnostics.Trace.TraceWarning(
+						"Flow schema '{0}' ({1}): element '{2}' ({3}) has unknown code '{4}' and becomes a script task.",
+						source.Name, source.UId, flowElement.Name, flowElement.UId, flowElement.BpmnElementName);
 					element = new ProcessSchemaScriptTask();
 					break;
 			}
 			element.UId = flowElement.UId;
 			element.Name = flowElement.Name.Replace(":", "_").Replace("-", "_");
 			element.Caption = flowElement.Name;
-			if (source.FindBaseElementByUId(element.UId) == null) {
+			var existingElement = source.FindBaseElementByUId(element.UId);
+			if (existingElement == null) {
 				source.FlowElements.Add((ProcessSchemaFlowElement)element);
+			} else {
+				// The element already present wins, so this one is missing from the converted schema.
+				System.Diagnostics.Trace.TraceWarning(
+					"Flow schema '{0}' ({1}): element '{2}' ({3}) of type {4} is skipped, its uid is already used by a {5}.",
+					source.Name, source.UId, flowElement.Name, flowElement.UId, element.GetType().Name,
+					existingElement.GetType().Name);
 			}
 			return element;
 		}
